Sync can hang forever while it waits for the server to finish a batch of tool transactions. It keeps asking every half second for as long as the server reports the batch as processing, so a stuck batch freezes check-in, check-out and the main page sync with no way out. A single failed status request during that wait also aborts the whole sync, even though the server already has the batch. The wait should end after a reasonable time with a clear error, keeping the transactions on the phone. Brief failures while asking for the status should not end it early.

Today Sync sends the waiting transactions with ToolsDataAccess.BatchTransactions and throws if the response is not a success. It then asks MellavioDataAccess.GetTransactionState for the batch's state and loops while the status is TransactionStatus.Processing, with a fixed Task.Delay(500) between requests. Nothing bounds that loop. If the server's batch never leaves Processing, because a worker died or a queue stalled, Sync never returns. The check-in and check-out pages await Sync directly, and so does the main page, so in that case the user is left waiting on a spinner indefinitely.

The second weakness sits in the same loop. GetTransactionState is a network call. If one of those calls throws, the exception goes straight out of Sync. By then the batch has already been accepted, so a brief connection drop during the wait throws away the wait itself. The transactions stay on the phone and go to the server again on the next sync, even though the server may well have finished them fine.

I want the wait to have a limit and to put up with failed status requests while it is within that limit. When the limit is reached and the batch is still processing, Sync should throw a TimeoutException whose message says the transactions stay on the phone. This should happen before any DeleteToolTransaction call and before Init, so nothing local is lost. Throwing fits the method's existing style: it already throws a plain Exception when the batch response fails, and callers already have to deal with Sync failing.

The file itself suggests another way, which is to give up quietly. Sync could return a summary with nothing deleted, as if the batch had gone through. I reject that. The callers would show a summary that looks like success, and the user would not learn that the transactions are still waiting. Another option is to count polls instead of measuring time. A Stopwatch is better because each status request can itself take seconds, and a count of polls would hide that. I keep the half-second spacing as a named interval next to a named wait limit of two minutes, both private static readonly TimeSpan fields. Changing them later then needs no reading of the loop. Neither is visible to callers.

For the transient failures, I wrap each status request in a try with catch (Exception) when the elapsed time is still under the limit. Inside the limit, a failed request is swallowed and the loop waits one interval and asks again. Past the limit the filter is false, so that request's own exception propagates unchanged. This is better than wrapping it in a timeout, because the real cause stays visible. If a request succeeds and the status is no longer Processing, the loop breaks. If the status is still Processing and the limit has passed, the TimeoutException is thrown. The state value was never used after the loop, so keeping it local to the try changes nothing downstream.

Two examples show the difference. Suppose the server reports Processing twice and then finishes. The present code asks three times with two 500 ms delays between. The new code also asks three times with two delays, then goes on to match errors, delete the accepted transactions and call Init exactly as before. Now suppose the server stays on Processing forever. The present code asks roughly twice a second without end. The new code stops once the Stopwatch passes two minutes, after about 240 requests, and throws TimeoutException. No transaction is deleted and Init is not run. In a third case the second status request throws a network error. The present code throws out of Sync at once, while the new code waits 500 ms and asks again.

One case needs care. After a timeout, the next sync resends the same transactions, and the server may have finished the first batch in the meantime. That matches what already happens today if the app is closed during the wait. Whether the server drops duplicates by ToolId and Milliseconds still has to be checked, but the limit does not make that risk any worse. The doc comment on Sync currently says it "waits for the server to finish it". That becomes misleading, so I reword it to mention the limit and what happens when it is reached. The only new import is System.Diagnostics for Stopwatch. TimeoutException is in System, which is already imported.

Callers keep their signatures and results. Sync still returns a SyncSummary, and the normal path does the same calls in the same order. The only difference a caller can notice is a TimeoutException where the method would have hung before, and fewer early failures from one-off status errors.

A test should pin down four things with a faked state source. A batch that never leaves Processing ends in a TimeoutException, and every transaction stays in the database. A single throwing status request inside the limit is retried and the sync completes. A throwing request after the limit surfaces its own exception. The ordinary finishes-after-a-few-polls path deletes exactly the transactions without a matching error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ToolManagement.DataAccess;
@@ -14,6 +15,17 @@
     public class SyncController
     {
         public static SyncController Instance { get; } = new SyncController();
+
+        /// <summary>
+        /// Time between two questions to the server about a batch that is still processing.
+        /// </summary>
+        private static readonly TimeSpan BatchPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long Sync waits for the server to finish a batch before giving up. The
+        /// transactions then stay on the phone and are sent again on the next sync.
+        /// </summary>
+        private static readonly TimeSpan BatchWaitLimit = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// True when any local table the app works from is empty.
@@ -44,7 +56,9 @@
 
         /// <summary>
         /// Sends the waiting transactions in one batch, waits for the server to finish it, keeps
-        /// on the phone those it rejected, then downloads as Init does.
+        /// on the phone those it rejected, then downloads as Init does. The wait is limited to
+        /// BatchWaitLimit; failed state requests within it are retried. If the server has not
+        /// finished by then, a TimeoutException is thrown and every transaction stays on the phone.
         /// </summary>
         public async Task<SyncSummary> Sync()
         {
@@ -59,11 +73,24 @@
                 if (!response.Success)
                     throw new Exception(response.Error);
 
-                var state = await MellavioDataAccess.GetTransactionState(response.ID1, response.ID2, claims);
-                while (state.Status == TransactionStatus.Processing)
+                var waited = Stopwatch.StartNew();
+                while (true)
                 {
-                    await Task.Delay(500);
-                    state = await MellavioDataAccess.GetTransactionState(response.ID1, response.ID2, claims);
+                    try
+                    {
+                        var state = await MellavioDataAccess.GetTransactionState(response.ID1, response.ID2, claims);
+                        if (state.Status != TransactionStatus.Processing)
+                            break;
+                    }
+                    catch (Exception) when (waited.Elapsed < BatchWaitLimit)
+                    {
+                        // The batch is already on the server; one failed question about its
+                        // state is no reason to give up on it yet.
+                    }
+
+                    if (waited.Elapsed >= BatchWaitLimit)
+                        throw new TimeoutException($"The server did not finish the batch of {transactions.Count} transactions in time. They stay on the phone and are sent again on the next sync.");
+                    await Task.Delay(BatchPollInterval);
                 }
 
                 summary.TransactionsSent = transactions.Count;
